When one of the panel tests fails, all it reports is the expected page and the page the UI ended on. Nothing says how many frames ran, which pages showed on the way, whether the tap was fed and where, or whether the UI raised its closed, back or forced-off flags. A missed button, a slow opening and a panel that shut itself can all look alike. A failing state check should tell that story in its message, briefly enough to read. What the tests check, and how they drive the UI, must stay the same.

The tests drive the UI one frame at a time and then compare one value, the state it ends on. `RunFrame` feeds the touches, calls `ui.Update` and lets everything it returns go out of scope: `closed`, `forcedOff` and the final value of `back` are never looked at. `RunUntil` loops until the wanted state shows or 300 frames have passed, and it leaves no sign of which of the two ended it. By the time `Assert.Equal` runs, the only evidence left is the current state.

That is thin for a failure that builds up over many frames. Suppose `OpenOnAbout` succeeds, the tap lands beside the button, and the UI sits on `ABOUT`. Today the message says `SOCIAL_LOGIN` was expected and `ABOUT` was found. It would say the same if the tap opened another page that then fell back to `ABOUT`, or if the UI had raised a flag on the way. The tap point is computed from `MainPanelWidth` and `HeaderPanelHeight` plus fixed steps, so a layout change is a likely cause of a miss, and the point itself is worth seeing in the message.

I want every frame to pass through one recorder, and `RunFrame` is the natural place, since both the waiting loop and, judging by its purpose, the tap helper go through it. After `Update` it builds a short description: the state now showing, each touch fed with its `State` and `Position`, and the name of each flag that is true. The `back` flag starts false on every frame, so finding it true afterwards means the UI set it.

Writing one line per frame would bury the useful part, because a wait can run to 300 frames that are all the same. So a line goes into the log only when its description differs from the previous frame's. I compare with the previous frame's description, kept in `lastEntry`, and not with the last line in the log, because the log also takes a line from `RunUntil`. This also deals with a flag that stays up for a long stretch: it gives one line when it rises and one when it drops, where a rule of logging every frame with a flag set could still give hundreds.

Take an opening that reaches `ABOUT` on frame 30, followed by a press, a release and a tap that misses. The present code gives the two state names. The new message opens with "Expected SOCIAL_LOGIN but the UI is on ABOUT after 332 frames:", and its lines include "frame 30: ABOUT", then frames 31 and 32 with the press and the release and their positions, then "frame 33: ABOUT", and last "frame 332: SOCIAL_LOGIN did not show before the frame limit". That points straight at the tap. If the tap had briefly opened another page, that page would have its own line after frame 32.

The line about the frame limit comes from `RunUntil`. The loop has only two ways out, so if the state still differs from the wanted one afterwards, the limit was reached. I log this and do not fail there, because the friends test waits for `FRIENDS_LIST` on purpose and expects it never to show. Throwing from the wait would break that test. When it passes, the line is simply never printed.

The log and the frame counter need somewhere to live. Static fields would carry frames from one test into the next, and handing a log object through every helper would lengthen signatures that are already long. xunit constructs a fresh `PanelTests` for each test method, so instance fields start empty by themselves. The price is that `RunFrame`, `RunUntil`, `OpenOnAbout` and `TapSecondButton` stop being static. They are private to the class, so nothing outside is affected.

For output I considered xunit's test output helper, but its namespace depends on the xunit version, and it would put the story apart from the failure. `Assert.True` takes a message, so `AssertState` compares expected and actual and puts the log in the failure text itself. The comparison is as strict as the `Assert.Equal` it replaces. Only the wording of a failure changes, and the new text still names both states.

Reading the state once more per frame should be harmless, as the waiting loop already calls `GetState` before every frame. Nothing about the feeding of touches, the time step or the order of calls moves. If the wanted state already shows before any frame runs, the counter stays at zero and the log stays empty, which is accurate. The summary on `RunFrame` says the out values are not checked; that stays true, but it should now also say they are logged.

The two existing tests go on pinning the behaviour, and all three state checks, including the one inside `OpenOnAbout`, go through the new helper so that a failed opening is explained as well. I don't see a need for a test of the log itself. The thing to verify by hand is that a deliberately wrong expected state gives a message with the tap positions in it.

@@ -18,19 +18,26 @@
 {
     public class PanelTests
     {
+        // xunit builds a new PanelTests for every test, so these cover the frames of one test only.
+        readonly List<string> frameLog = new List<string>();
+        string lastEntry;
+        int frameCount;
+
         /// <summary>
         /// Runs one frame of 1/60 s with the given touches; passing no touches gives an empty
-        /// collection. The out values are not checked, and the back flag starts false on every
-        /// frame.
+        /// collection. The out values are logged but not checked, and the back flag starts false
+        /// on every frame.
         /// </summary>
-        static void RunFrame(SpringUI_Main ui, GalvoVio.Player.Player player, SocialManagerMain socialmanager, params TouchLocation[] touches)
+        void RunFrame(SpringUI_Main ui, GalvoVio.Player.Player player, SocialManagerMain socialmanager, params TouchLocation[] touches)
         {
             player.touchinput.SetTouchInput(new TouchCollection(touches));
             bool closed, forcedOff, back = false;
             ui.Update(player, 1f / 60f, socialmanager, out closed, ref back, out forcedOff);
+            frameCount++;
+            LogFrame(ui.GetState(), closed, back, forcedOff, touches);
         }
 
-        static void RunUntil(SpringUI_Main ui, GalvoVio.Player.Player player, SocialManagerMain socialmanager, SubPanelState state)
+        void RunUntil(SpringUI_Main ui, GalvoVio.Player.Player player, SocialManagerMain socialmanager, SubPanelState state)
         {
             // Runs at most 300 frames, five seconds at 1/60 s, then stops whether or not the state
             // was reached; callers assert afterwards.
@@ -38,9 +45,44 @@
             {
                 RunFrame(ui, player, socialmanager);
             }
+            if (ui.GetState() != state)
+            {
+                frameLog.Add("frame " + frameCount + ": " + state + " did not show before the frame limit");
+            }
         }
 
-        static SpringUI_Main OpenOnAbout(SpringUI_Category secondCategory, GalvoVio.Player.Player player, SocialManagerMain socialmanager)
+        /// <summary>
+        /// Logs the state, touches and raised flags of the frame just run. A frame that reads the
+        /// same as the one before it is left out, so a long wait takes a single line.
+        /// </summary>
+        void LogFrame(SubPanelState state, bool closed, bool back, bool forcedOff, TouchLocation[] touches)
+        {
+            string entry = state.ToString();
+            foreach (TouchLocation touch in touches)
+            {
+                entry += ", " + touch.State + " at " + touch.Position;
+            }
+            if (closed) entry += ", closed";
+            if (back) entry += ", back";
+            if (forcedOff) entry += ", forced off";
+
+            if (entry != lastEntry)
+            {
+                frameLog.Add("frame " + frameCount + ": " + entry);
+            }
+            lastEntry = entry;
+        }
+
+        // Fails with the frame log in the message, to show how the UI came to the wrong state.
+        void AssertState(SubPanelState expected, SpringUI_Main ui)
+        {
+            SubPanelState actual = ui.GetState();
+            Assert.True(expected == actual,
+                "Expected " + expected + " but the UI is on " + actual + " after " + frameCount + " frames:\n"
+                + string.Join("\n", frameLog));
+        }
+
+        SpringUI_Main OpenOnAbout(SpringUI_Category secondCategory, GalvoVio.Player.Player player, SocialManagerMain socialmanager)
         {
             SpringUI_Main.SetUpSpringUI(new SpringFont(), null, new List<SocialType>(), new List<SpringUI_Category> { SpringUI_Category.About, secondCategory }, new List<SocialType>(), SocialType.HybridAldeZo);
             SpringUI_Main ui = SpringUI_Main.Instance;
@@ -49,13 +91,13 @@
             ui.ForceToThisOnNextOpen(SubPanelState.ABOUT);
             ui.InitPanels(socialmanager);
             RunUntil(ui, player, socialmanager, SubPanelState.ABOUT);
-            Assert.Equal(SubPanelState.ABOUT, ui.GetState());
+            AssertState(SubPanelState.ABOUT, ui);
             return ui;
         }
 
         // The main panel's buttons run down from under its header: About first, then the second
         // category's first page.
-        static void TapSecondButton(SpringUI_Main ui, GalvoVio.Player.Player player, SocialManagerMain socialmanager)
+        void TapSecondButton(SpringUI_Main ui, GalvoVio.Player.Player player, SocialManagerMain socialmanager)
         {
             // Centred across the panel; y is the header height plus two 60 steps.
             Vector2 button = new Vector2(SpringUI_Main.MainPanelWidth * 0.5f, SpringUI_Info.HeaderPanelHeight + 60f + 60f);
@@ -74,7 +116,7 @@
             TapSecondButton(ui, player, socialmanager);
             RunUntil(ui, player, socialmanager, SubPanelState.SOCIAL_LOGIN);
 
-            Assert.Equal(SubPanelState.SOCIAL_LOGIN, ui.GetState());
+            AssertState(SubPanelState.SOCIAL_LOGIN, ui);
         }
 
         [Fact]
@@ -89,7 +131,7 @@
             // stays on SOCIAL_LOGIN because the player is not signed in.
             RunUntil(ui, player, socialmanager, SubPanelState.FRIENDS_LIST);
 
-            Assert.Equal(SubPanelState.SOCIAL_LOGIN, ui.GetState());
+            AssertState(SubPanelState.SOCIAL_LOGIN, ui);
         }
 
         static SocialManagerMain NewSocialManager()
